The read-only members of the battle unit parameters are hard to take in. The break check has no description of its own, because its rule sits in the text for the death check. The resistance and penetrate rate lookups pack the normal answer and the fallback into one expression. Each member should state its own rule and make its fallback obvious, with all results unchanged.

isDead and isBreak share one summary, but a documentation comment belongs only to the member directly beneath it. A tooltip on isDead therefore talks about isBreak as well, and a tooltip on isBreak says nothing. The rule matters to readers: both properties use <= 0, so a value driven below zero still counts. BossPartAI compares hp with exactly 0, so it is worth saying plainly on isDead that its own test is wider than that.

The two lookups have a related problem. GetResistance casts status to int twice in a single conditional expression, once to test the bound and once to index, and the reader has to pair the two casts up before seeing that the last operand is the fallback. GetPenetrateRate declares rate, fills it through an out argument inside the condition, and reads it in the same expression. Both fallbacks are explained only by comments inside the bodies, where someone calling the methods does not see them.

I prefer an early return for the missing case, followed by the normal result on its own. In GetResistance a local index replaces the repeated cast, and the existing Japanese comment moves next to the return it explains. In GetPenetrateRate the rate is read only after the lookup has succeeded. I could shorten these members with newer syntax, such as expression bodies or an inline out declaration, but the separate declaration of rate and the full getters hint at an older language level. That would have to be checked first, and shorter text would not separate the fallback any better. Plain if statements compile either way.

The inverted bound is the one spot where a slip could change behaviour. With a table of three resistances, a status whose value is 3 gives None today because 3 < 3 is false; afterwards 3 >= 3 is true and it still gives None. A status of 2 reads the third entry both ways. A negative value passes the bound check and fails on the array access today, and I keep that instead of quietly turning it into None. For rates, a job stored with 0.5 gives 0.5 and a missing job gives 1. A job stored with 0 must keep giving 0, so the decision has to rest on the result of TryGetValue and never on the rate itself.

Signatures and property expressions stay as they are, so callers need no change. A test should pin the last valid status and the first one past the end of the table, a stored rate of 0 beside a missing job, and both properties at 1, 0 and -1. An unassigned table or map still fails as it does now, since both methods dereference it straight away.

@@ -80,11 +80,13 @@
 	public int killRewardItemCount;
 
 	/// <summary>
-	/// isDead and isBreak both count zero and below as reached, so overkill below zero is still
-	/// dead.
+	/// Zero and below both count as dead, so overkill below zero is still dead.
 	/// </summary>
 	public bool isDead { get { return hp <= 0; } }
 
+	/// <summary>
+	/// Zero and below both count as broken, so armor driven past zero is still broken.
+	/// </summary>
 	public bool isBreak { get { return superArmorPoint <= 0; } }
 
 	public BattleUnitRuntimeParameter(UnitType type, BattleUnitParameter initialParameter)
@@ -97,19 +99,33 @@
 	}
 
 	/// <summary>
-	/// Resistances are indexed by the BadStatus value itself.
+	/// Resistances are indexed by the BadStatus value itself. A status past the end of the table
+	/// gives ResistanceLevel.None.
 	/// </summary>
 	public ResistanceLevel GetResistance(BadStatus status)
 	{
-		// 表にない状態異常には耐性なし
-		return (int)status < resistances.Length ? resistances[(int)status] : ResistanceLevel.None;
+		int index = (int)status;
+		if (index >= resistances.Length)
+		{
+			// 表にない状態異常には耐性なし
+			return ResistanceLevel.None;
+		}
+
+		return resistances[index];
 	}
 
+	/// <summary>
+	/// Jobs missing from the map default to 1. A stored rate is returned as it is, even zero.
+	/// </summary>
 	public float GetPenetrateRate(JobType jobType)
 	{
 		float rate;
-		// Jobs missing from the map default to 1.
-		return penetrateRates.TryGetValue(jobType, out rate) ? rate : 1f;
+		if (!penetrateRates.TryGetValue(jobType, out rate))
+		{
+			return 1f;
+		}
+
+		return rate;
 	}
 
 	public void ResetDropItemCount()
